A sensorgram export always writes every curve group from the thumbnail list into the report, so a report that needs two groups out of twenty carries them all. Let callers of ExportEvaluation optionally pass the group keys they want, keeping thumbnail order and ignoring unknown keys. A selection that matches nothing should give a failed result and no report item. Calls without a selection must behave as today.

ExportEvaluation reads the group keys from the thumbnail list into dashboardExportCurveGroupOrder and hands that list, with the model's subtracted curve groups, to SortCurveGroups. The sorted groups then feed both the table and the curve exporters. Nothing in the signature lets a caller narrow this: it takes an item name, a data provider and the report evaluation, so the only way to get a smaller report today is to change what the thumbnail list holds. That ties a reporting decision to the screen.

The key list is the right point to narrow, because it already decides both which groups go out and in what order. If I trim it before SortCurveGroups runs, the table and the charts agree without either exporter learning about selections. Filtering the sorted models afterwards would also work, but it would look up groups that are about to be thrown away. Sorting by the caller's keys directly would be shorter still, but the caller's order would then override the thumbnail order, and an unknown key would go into the lookup. I make the new argument a trailing optional one that defaults to null, so the call in ReportDataExportService still compiles and gets the full set.

With thumbnail keys "B", "A", "C", the present code always sorts by all three. Under the new code, no selection gives the same three keys, while a selection of "C", "B" leaves "B", "C": the thumbnail order wins over the order in the argument. A selection of "A", "X" leaves just "A", since "X" is not in the list. I compare through a default HashSet of strings, so matching is exact and case-sensitive, and a key repeated in the selection has no extra effect.

The awkward case is a selection that leaves nothing, such as "X" alone or an empty sequence. Carrying on would register a report item with no groups, and how the two exporters treat an empty list would have to be checked. I return a result with IsSuccess set to false at that point instead, before the item is registered. The return sits inside the existing try, so the finally block still clears IsCurveMarkersFromGlobalAssignment. This check applies only when a selection was passed; an empty thumbnail list without one continues exactly as it does now. The header comment describes the flow as ordering and then registering unconditionally, so it needs to mention the selection and the failed result too.

A test should pin down that omitting the argument exports all groups in thumbnail order, that "C", "B" comes out as "B", "C", that an unknown key beside a valid one is ignored, and that an unmatched or empty selection returns IsSuccess false, leaves the evaluation without a new item and leaves the marker flag false.

@@ -1,7 +1,9 @@
 /*
  * Exports a sensorgram as a report evaluation item that holds a sensorgram table and per-group
  * curve charts. ExportEvaluation reorders the model's subtracted curve groups to match the
- * thumbnail list, registers the new item and records the grouping description. It then passes the
+ * thumbnail list, keeping only the selected groups if the caller passes a selection. A selection
+ * that matches no thumbnail group gives a failed result and no item. Otherwise it registers the
+ * new item and records the grouping description, then passes the
  * same ordered groups to the table and curve exporters and merges their two results. While it
  * runs, the marker model's IsCurveMarkersFromGlobalAssignment flag is true, and the finally block
  * clears it on every exit path.
@@ -20,8 +22,16 @@
 {
     internal class ReportExportServiceSensorgram : ReportExportServiceEvaluationItemBase
     {
+        /// <summary>
+        /// Exports the sensorgram as a new item of the report evaluation.
+        /// </summary>
+        /// <param name="itemName">Name of the new report item.</param>
+        /// <param name="exportDataProvider">Supplies the sensorgram model and the thumbnail list.</param>
+        /// <param name="reportEvaluation">The evaluation that receives the item.</param>
+        /// <param name="groupKeysToExport">Keys of the curve groups to export, or null for all groups.
+        /// The order of the keys has no effect, and keys missing from the thumbnail list are ignored.</param>
         internal static ReportDataExportResult ExportEvaluation(string itemName, SensorgramExportDataProvider exportDataProvider,
-            ReportEvaluation reportEvaluation)
+            ReportEvaluation reportEvaluation, IEnumerable<string> groupKeysToExport = null)
         {
             try
             {
@@ -40,6 +50,20 @@
                 // must be a CurveGroupViewModel, or the cast throws.
                 var dashboardExportCurveGroupOrder = exportDataProvider.ThumbnailListViewModel.Groups.Select(g => ((CurveGroupViewModel)g).Group.GroupKey)
                     .ToList();
+
+                if (groupKeysToExport != null)
+                {
+                    // Narrowing the key list keeps the thumbnail order and gives the table and the
+                    // charts the same groups.
+                    var selectedGroupKeys = new HashSet<string>(groupKeysToExport);
+                    dashboardExportCurveGroupOrder.RemoveAll(key => !selectedGroupKeys.Contains(key));
+
+                    // Fail before the item is registered, so the report gets no empty sensorgram.
+                    if (dashboardExportCurveGroupOrder.Count == 0)
+                    {
+                        return new ReportDataExportResult() { IsSuccess = false };
+                    }
+                }
 
                 var sortedCurveGroups = SortCurveGroups(
                     sensorgramModel.SubtractedCurveGroups.ToList(),
